Asking for a zone's description currently always sets a subtype on the shared zone object, even when the caller only wants to look at it. Let callers request the generic or specific zone by its kind alone and get the description with its current subtype untouched. Existing zone requests must keep working as they do.

A zone request today carries a zone type, a generic zone type and a specific zone type, and the lookup is not a pure read. When it reaches the GenericZone entry and the zone type is ZoneType.GenericZoneType, it assigns the requested genericZoneType to that object. The comment there says the object is the shared cached prefab component, so every caller gets the same mutated instance. Code that only wants to inspect a zone therefore has to supply a subtype, and that subtype replaces whatever an earlier request had chosen.

I want a second way to ask, taking only the ZoneType and returning the cached entry without assigning anything. Handing out a copy per request would also isolate callers, but it would change which object existing callers receive, and some probably rely on it being the shared one. BuildButtonAssigner passes all three values and plausibly wants the subtype applied, so the existing request keeps its assignment. Its summary and the comment beside the assignment should mention the read-only alternative, since the side effect is easy to miss.

Suppose the cached generic zone holds subtype A. Today, asking for ZoneType.GenericZoneType with subtype B returns that object with genericZoneType set to B, and anyone already holding it sees B too. That request still behaves this way. Asking with ZoneType.GenericZoneType alone returns the same object with genericZoneType still A. ZoneType.SpecificZoneType alone returns the SpecificZone entry, again with no assignment. If the list has no entry for the given kind, or the value is neither of those two, the result is null.

The returned object is still shared, so a later request that names a subtype will change what an earlier reader holds; this is a way to read without writing, not a snapshot. A test should set a known subtype through the existing request, ask by kind alone, and check that both calls return the same instance and that the subtype has not moved, once for the generic zone and once for the specific one. The single argument has its own enum type, so calls that pass a typed structure, road, item or room value should resolve as before.

@@ -48,7 +48,28 @@
     }
 
     /// <summary>
-    /// This function returns a reference to requested zones, be it specific or generic.
+    /// This function returns a reference to the requested kind of zone with its current subtype, leaving the shared description unchanged.
+    /// Returns null when there is no description for the zone type.
+    /// </summary>
+    /// <param name="zoneType"></param>
+    /// <returns></returns>
+    public static PlaceableObject GetObjectDescription(ZoneType zoneType)
+    {
+        for (int i = 0; i < listOfObjects.Count; i++)
+        {
+            PlaceableObject _description = listOfObjects[i];
+            if ((_description is GenericZone && zoneType == ZoneType.GenericZoneType) || (_description is SpecificZone && zoneType == ZoneType.SpecificZoneType))
+            {
+                return _description;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// This function returns a reference to requested zones, be it specific or generic, and sets the requested subtype on it.
+    /// To read a zone without setting its subtype, request it by zone type alone.
     /// </summary>
     /// <param name="zoneType"></param>
     /// <param name="genericZoneType"></param>
@@ -62,7 +83,8 @@
             if (_description is PlaceableZone)
             {
                 // Writes the requested subtype onto the shared cached prefab component and returns
-                // it, so every caller gets the same mutated object.
+                // it, so every caller gets the same mutated object. The overload that takes only a
+                // zone type returns the same object without this write.
                 if (_description is GenericZone && zoneType == ZoneType.GenericZoneType)
                 {
                     (_description as GenericZone).genericZoneType = genericZoneType;
